The alarm mask dialog only remembers that some box was clicked, not whether the boxes differ from what the device holds. Ticking a box and unticking it again still sends the mask, nothing shows which settings are unsent, and Refresh silently throws edits away. If the first read fails, the user can even edit and send a mask that was never read.

Boxes that differ from the device should stand out, and Apply should be available only when there are some. Refresh should ask before discarding edits. The boxes should stay unavailable until a read succeeds.

The dialog's whole notion of an edit is one boolean, IsChanged. OnChange sets it to true on any click, a successful send or refresh sets it back to false, and ApplyChange returns early while it is false. That answers the question "has anything been clicked?", but the question the user and the device care about is "do the boxes differ from the mask the device has?". All the awkward behaviour I want to remove comes from the gap between those two questions.

The simplest case shows it. Say the device reports Holdover as On. The user clicks Holdover off, thinks better of it and clicks it on again. Under the present lines IsChanged is true after the first click and still true after the second, so Apply goes past its early return and sends a mask although no box has moved. With a comparison against the ticks that were read, the first click gives one difference and the second gives none, so ApplyChange returns true at once and OK simply closes the dialog.

A failed first read is worse than a wasted send. OnLoad goes straight into the refresh path, and when RetrieveAlarmMask reports an error the boxes are never filled. They probably sit unticked at that point, since that is the framework's default for a check box. The user dismisses the error, ticks Holdover and presses Apply. IsChanged is true, so a mask goes out in which the other boxes say Off, although nobody has chosen that and the form has never known what the device had. On an alarm mask that is a nasty way to lose settings.

So the form needs to keep the ticks it last agreed with the device. I store them as a bool array, deviceTicks, in the same order as an array of the seven boxes, maskBoxes. The array is null until a read succeeds, and that null is meaningful: there is nothing to compare with, hence nothing that can count as an edit. A separate "has been read" flag would only be one more thing to keep in step.

I take that snapshot from the boxes themselves, not from mib.Model. After a read the boxes have just been filled from the model, and after a successful send they are what was built into the mask, so in both places the boxes are the right source. One small method, RememberTicks, therefore serves both. It also leaves the positions passed to GetAlarmMask where they are, each next to the box it belongs to, so no second table of positions has to agree with the first.

Keeping IsChanged and trying to clear it when a click undoes an earlier one is not a real alternative. To know that a click undoes something, OnChange would need the earlier value anyway, and once that is stored the flag is redundant. I remove it and derive everything from IsPending and CountChanges, so there is no state that can drift away from the boxes.

For showing the edits I use the background colour. The constructor already gives every box the same explicit background, so swapping it for a pale yellow on boxes that differ needs no new control and no layout change. A bold font would change the width of auto-sized boxes and would mean owning another Font object. ShowChanges becomes the one place that sets the colour, which is why the seven separate assignments in the constructor go away and are replaced by a call to it.

The same method sets Enabled on the boxes and on the Apply button. The constructor calls it while deviceTicks is still null, so the dialog starts with its boxes and Apply disabled, and the first successful read enables the boxes. If that read fails, the existing error message appears, the boxes stay disabled, and Refresh is the way to try again. OK still closes the dialog in that state, because zero differences means nothing to send, as an untouched form does today.

Refresh needs splitting. OnLoad calls OnRefresh today, and the handler now has a question to ask that makes no sense during load. I move the actual reading into ReadMask, let OnLoad call that directly, and leave OnRefresh as the button handler that asks first when CountChanges is above zero. Strictly, load could never trigger the question, since deviceTicks is null then, but the separation says what is meant and does not lean on that detail.

For the question itself I call the framework's MessageBox.Show and not the form's ShowMessageBox. The latter is only used here as a statement, and whether it hands back the chosen button would have to be checked. I need the answer, so I use the call whose result is certain. Anything but Yes leaves the boxes alone and does not contact the device.

A refresh that the user confirms can still fail. In that case ReadMask touches neither the boxes nor deviceTicks, so the edits and their highlighting survive, and the count is the same as before. The same holds for a failed send: the snapshot is not renewed, the differences remain, and a later Apply or OK sends again. That is the retry behaviour the present comment describes for IsChanged, and I reword the comment to name what now carries it.

Timing of the click handler matters. A CheckBox with its automatic toggling updates Checked before it raises Click, so when OnChange runs ShowChanges the comparison already sees the new tick. Staying on Click and not moving to CheckedChanged keeps the assignments in ReadMask from recolouring boxes against the old snapshot midway; RememberTicks redraws everything once when all seven are set.

I deliberately leave Cancel without a question, since abandoning edits is what that button is for. The comparison is also only as fresh as the last read or send: if something else alters the mask on the device meanwhile, the dialog does not notice until Refresh, which is no different from now. Logical4500NoGPSForm constructs the dialog with just the mib, and that constructor keeps its signature, so nothing has to follow there.

A test with a stub mib should pin down a handful of things. Clicking Holdover off and on again must cause no send and leave Apply disabled; clicking it once must enable Apply, highlight only that box and cause exactly one send, after which the highlight is gone. A failing send must leave the highlight in place and send again on the next Apply. A failing first read must leave all seven boxes disabled, and a later good read must enable them. Finally, answering No to the refresh question must cause no retrieval at all.

@@ -2,9 +2,11 @@
  * Shows and edits an eleven-position device alarm mask through seven check boxes, reading and
  * writing it through the IGPS4500Mib passed to the constructor. On load it runs the refresh path,
  * which asks the device for the mask, lets the mib store it in mib.Model and copies positions 0–4,
- * 9 and 10 back into the boxes. A user click on any box marks the form as changed. Apply and OK
- * build a full eleven-entry array from the boxes and send it only when something changed. OK
- * closes the dialog only after a send succeeds or when there is nothing to send.
+ * 9 and 10 back into the boxes. The form remembers the ticks it last read or sent and compares the
+ * boxes with them: boxes that differ are highlighted, and Refresh asks before it discards them.
+ * Until a first read succeeds the boxes are disabled. Apply and OK build a full eleven-entry array
+ * from the boxes and send it only when at least one box differs. OK closes the dialog only after a
+ * send succeeds or when there is nothing to send.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,17 @@
 	{
 		private IGPS4500Mib		mib;
 		/// <summary>
-		/// Dirty flag set by OnChange and cleared after a successful send or refresh; while it is
-		/// false, ApplyChange returns true without talking to the device.
-		/// </summary>
-		private bool			IsChanged;
+		/// The seven boxes in a fixed order, so that they can be compared with deviceTicks.
+		/// </summary>
+		private CheckBox[]		maskBoxes;
+		/// <summary>
+		/// What the boxes showed after the last successful read or send, in the order of maskBoxes.
+		/// It is null until the first read succeeds.
+		/// </summary>
+		private bool[]			deviceTicks;
+
+		private static readonly Color	UnchangedBoxColor = Color.FromArgb(180, 197, 207);
+		private static readonly Color	ChangedBoxColor = Color.FromArgb(255, 232, 160);
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,7 +52,7 @@
 		private System.Windows.Forms.CheckBox checkAuxInput;
 		
 		/// <summary>
-		/// The mib is stored before any handler can run, because Load triggers OnRefresh, which
+		/// The mib is stored before any handler can run, because Load triggers ReadMask, which
 		/// dereferences it immediately.
 		/// </summary>
 		public AlarmMaskDetailsNoGPS(IGPS4500Mib mib)
@@ -51,15 +60,19 @@
 			InitializeComponent();
 			this.mib = mib;
 
-			IsChanged = false;
-
-			checkHoldover.BackColor = Color.FromArgb(180, 197, 207);
-			checkInitWarmUp.BackColor = Color.FromArgb(180, 197, 207);
-			checkOCXOFailure.BackColor = Color.FromArgb(180, 197, 207);
-			checkOperatingTemp.BackColor = Color.FromArgb(180, 197, 207);
-			checkOutputsSquelched.BackColor = Color.FromArgb(180, 197, 207);
-			checkTrackedFast.BackColor = Color.FromArgb(180, 197, 207);
-			checkAuxInput.BackColor = Color.FromArgb(180, 197, 207);
+			maskBoxes = new CheckBox[]
+			{
+				checkInitWarmUp,
+				checkHoldover,
+				checkTrackedFast,
+				checkOCXOFailure,
+				checkOutputsSquelched,
+				checkOperatingTemp,
+				checkAuxInput
+			};
+
+			// Nothing has been read yet, so this disables the boxes and Apply.
+			ShowChanges();
 
 			this.buttonOK.ForeColor = TextColor;
 			this.buttonCancel.ForeColor = TextColor;
@@ -102,11 +115,11 @@
 		/// <summary>
 		/// Returns true when there is nothing to send or the device accepted the mask, and false
 		/// only when SendAlarmMask reported an error. Each check box maps to one fixed array index,
-		/// and the same index is read back in OnRefresh.
+		/// and the same index is read back in ReadMask.
 		/// </summary>
 		private bool ApplyChange()
 		{
-			if(!IsChanged)
+			if(CountChanges() == 0)
 			{
 				return true;
 			}
@@ -163,13 +176,13 @@
 			if(!res.HasError())
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				IsChanged = false;
+				RememberTicks();
 				return true;
 			}
 			else
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				// IsChanged stays true on failure, so a later Apply or OK sends the mask again.
+				// deviceTicks is left alone on failure, so a later Apply or OK sends the mask again.
 				ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -177,52 +190,44 @@
 
 		
 		/// <summary>
+		/// Handler of the Refresh button. Asks first when reading the mask again would discard
+		/// edits that have not been sent.
+		/// </summary>
+		private void OnRefresh(object sender, EventArgs e)
+		{
+			if(CountChanges() > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The highlighted changes have not been sent to the device. Discard them?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			ReadMask();
+		}
+
+		
+		/// <summary>
 		/// RetrieveAlarmMask fills mib.Model, and the boxes are then read back from the model
-		/// rather than from the reply. A successful refresh discards any unsent edits by clearing
-		/// IsChanged.
-		/// </summary>
-		private void OnRefresh(object sender, EventArgs e)
+		/// rather than from the reply. A failed read leaves the boxes and deviceTicks as they were.
+		/// </summary>
+		private void ReadMask()
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			CmdResult res = mib.RetrieveAlarmMask();
 			if(!res.HasError())
 			{
-				if(mib.Model.GetAlarmMask(0) == eOnOff.On)
-					checkInitWarmUp.Checked = true;
-				else
-					checkInitWarmUp.Checked = false;
+				checkInitWarmUp.Checked = (mib.Model.GetAlarmMask(0) == eOnOff.On);
+				checkHoldover.Checked = (mib.Model.GetAlarmMask(1) == eOnOff.On);
+				checkTrackedFast.Checked = (mib.Model.GetAlarmMask(2) == eOnOff.On);
+				checkOCXOFailure.Checked = (mib.Model.GetAlarmMask(3) == eOnOff.On);
+				checkOutputsSquelched.Checked = (mib.Model.GetAlarmMask(4) == eOnOff.On);
+				checkOperatingTemp.Checked = (mib.Model.GetAlarmMask(9) == eOnOff.On);
+				checkAuxInput.Checked = (mib.Model.GetAlarmMask(10) == eOnOff.On);
 				
-				if(mib.Model.GetAlarmMask(1) == eOnOff.On)
-					checkHoldover.Checked = true;
-				else
-					checkHoldover.Checked = false;
-				
-				if(mib.Model.GetAlarmMask(2) == eOnOff.On)
-					checkTrackedFast.Checked = true;
-				else
-					checkTrackedFast.Checked = false;
-				
-				if(mib.Model.GetAlarmMask(3) == eOnOff.On)
-					checkOCXOFailure.Checked = true;
-				else
-					checkOCXOFailure.Checked = false;
-				
-				if(mib.Model.GetAlarmMask(4) == eOnOff.On)
-					checkOutputsSquelched.Checked = true;
-				else
-					checkOutputsSquelched.Checked = false;
-				
-				if(mib.Model.GetAlarmMask(9) == eOnOff.On)
-					checkOperatingTemp.Checked = true;
-				else
-					checkOperatingTemp.Checked = false;
-				
-				if(mib.Model.GetAlarmMask(10) == eOnOff.On)
-					checkAuxInput.Checked = true;
-				else
-					checkAuxInput.Checked = false;
-				
-				IsChanged = false;
+				RememberTicks();
 			
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
@@ -240,17 +245,71 @@
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
-			OnRefresh(sender, e);
+			ReadMask();
 		}
 
 	
 		/// <summary>
 		/// Wired to Click rather than CheckedChanged, so the programmatic Checked assignments in
-		/// OnRefresh do not mark the form as changed.
+		/// ReadMask do not recolour the boxes halfway through a read.
 		/// </summary>
 		private void OnChange(object sender, EventArgs e)
 		{
-			IsChanged = true;
+			ShowChanges();
+		}
+
+
+		/// <summary>
+		/// Takes the present ticks as what the device holds. Called only after a read or a send
+		/// has succeeded.
+		/// </summary>
+		private void RememberTicks()
+		{
+			deviceTicks = new bool[maskBoxes.Length];
+			for(int i = 0; i < maskBoxes.Length; i++)
+			{
+				deviceTicks[i] = maskBoxes[i].Checked;
+			}
+			ShowChanges();
+		}
+
+
+		/// <summary>
+		/// Without a mask from the device there is nothing to differ from, so no box is pending.
+		/// </summary>
+		private bool IsPending(int index)
+		{
+			return deviceTicks != null && maskBoxes[index].Checked != deviceTicks[index];
+		}
+
+
+		private int CountChanges()
+		{
+			int count = 0;
+			for(int i = 0; i < maskBoxes.Length; i++)
+			{
+				if(IsPending(i))
+					count++;
+			}
+			return count;
+		}
+
+
+		/// <summary>
+		/// Highlights the boxes that differ from the device and enables Apply only when there are
+		/// any. The boxes themselves can be used only once a mask has been read.
+		/// </summary>
+		private void ShowChanges()
+		{
+			for(int i = 0; i < maskBoxes.Length; i++)
+			{
+				maskBoxes[i].Enabled = (deviceTicks != null);
+				if(IsPending(i))
+					maskBoxes[i].BackColor = ChangedBoxColor;
+				else
+					maskBoxes[i].BackColor = UnchangedBoxColor;
+			}
+			buttonApply.Enabled = (CountChanges() > 0);
 		}
 
 		#endregion Event Handler
